The Transform Command component can only apply its transformations forwards. When a toolpath has to be moved back, for example from a workpiece frame into the original one, the user has to wire extra inversion components in front of every XFORM input. I want an optional switch on this component that applies the inverse of each supplied transformation instead. Existing definitions must behave exactly as they do today.

Today `SolveInstance` reads the command wrappers and the `GH_Transform` list. It checks that there is either one transformation or one per command. It then converts each `transform.Value` through `PRC_RHtoPRC_Xform` in order and passes both lists to `PRC_TransformToolpath`. The direction is fixed: whatever matrix comes in is what gets applied. A common robotics case is to define commands relative to one frame and later map them back. That currently needs a separate inversion step upstream for every transformation, which is awkward when one or many transforms are fed in per command.

The natural place to invert is the existing conversion loop. There each `transform.Value` is still a Rhino transform, so `TryGetInverse` is available before the matrix is handed to the PRC conversion. Inverting on the PRC `Matrix` side would depend on what that library type offers. It would also split the logic across two representations, so I keep it on the Rhino side. I add a boolean item input at index 2, after the existing inputs, so the indices 0 and 1 used by `GetDataList` and the output stay unchanged. The input is optional and defaults to false, so a definition that leaves it unconnected converts exactly as before. I read it with `DA.GetData(2, ref invert)` after the count check and just before the loop, leaving the early returns for missing inputs where they are.

Some transforms cannot be inverted. Projections and scales by zero are examples, and `TryGetInverse` returns false for them. Passing such a matrix on silently would give wrong toolpaths. I mirror the component's existing style for bad input instead: a warning runtime message, then a return with no output, like the count-mismatch case. With invert false, `TryGetInverse` is never called, so singular transforms keep working as they do now. Order is preserved either way, because each inverted matrix is added at the same position, so the i-th matrix still lines up with the i-th command. I declare the inverse variable before the call rather than inline, to stay within the older C# features the file visibly uses.

Examples: four commands with a single translation by (100, 0, 0) today yield commands moved +100 in X. With the new input set to true, the same wiring yields commands moved −100 in X. With invert false or unconnected, the result is identical to today. A single transformation that scales by zero with invert true gives the warning "At least one transformation cannot be inverted." and an empty output. With invert false it is applied as before.

A test should pin down three things. Invert false and an unconnected input produce the same matrices as the current code. Invert true produces the matrix inverse for every element, including the one-for-all case. A singular transform with invert true gives the warning and no output. The component GUID and existing parameter order stay as they are, so saved definitions keep loading, and the new input simply takes its default.

@@ -29,6 +29,8 @@
         {
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "CMDS", "KUKA|prc command input to extract axis information and plane geometry.", GH_ParamAccess.list);
             pManager.AddTransformParameter("Geometry Transformation", "XFORM", "Geometry transformation from a XFORM component (move, orient...). Either provide one transformation for all commands or one for each command.", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Invert Transformation", "INV", "Set to true to apply the inverse of each transformation, e.g. to map commands back into their original frame.", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,10 +72,27 @@
                 return;
             }
 
+            // Optional switch: when true, every transformation is inverted before conversion.
+            bool invert = false;
+            DA.GetData(2, ref invert);
+
             foreach (Grasshopper.Kernel.Types.GH_Transform transform in transforms)
             {
+                Rhino.Geometry.Transform xform = transform.Value;
+
+                if (invert)
+                {
+                    Rhino.Geometry.Transform inverse;
+                    if (!xform.TryGetInverse(out inverse))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "At least one transformation cannot be inverted.");
+                        return;
+                    }
+                    xform = inverse;
+                }
+
                 // Conversion keeps list order, so the i-th matrix lines up with the i-th command.
-                transforms_prc.Add(PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Xform(transform.Value));
+                transforms_prc.Add(PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Xform(xform));
             }
 
             //convert primitives into rc primitives
